Refreshing a mail job from a web-service result can rewrite a message object that the caller still owns. If the job was given an extended message, that very object is filled with the service's values, so the caller's copy changes, and so does any other job sharing it. A plain message is left alone. A refresh that fails partway also leaves the job with new status fields beside an old or half-filled message. Refreshing should never alter a message supplied earlier, and should either take effect completely or leave the job as it was. Callers should read the refreshed message from the job afterwards.

The trouble sits in how SetFromWebIF treats the message. When the job already holds a clsEmailDataEX29, the present code keeps that instance and calls SetFromWebIF on it, so the service's values are written into whatever object the job happens to point at. Only a null message or one of another type is replaced with a new object.

That would be harmless if the job owned its message, but it does not. The constructor assigns the reference as given, and its comment says outright that the message object is shared with the caller. The MailData setter is also a bare assignment. So a refresh of the job is at the same time a write into an object the caller may be using for something else.

A concrete case: a caller builds one clsEmailDataEX29 with the subject "Toner low" and gives it to two jobs. The first job is then refreshed from a service object whose message has the subject "Paper jam". Under the present lines the type test succeeds, the shared instance is filled in place, and the caller's variable, the first job and the second job all report "Paper jam". The second job was never refreshed, yet its message has changed.

With the new lines the same input gives a different picture. The first job gets a freshly created clsEmailDataEX29 with "Paper jam", and the caller's object and the second job still say "Toner low". That is what someone reading the call would expect: the job was asked to take new values, and nobody else was.

The behaviour is also inconsistent between the two message types. If the caller supplies a plain clsEmailData, the type test fails, a new object is made and the caller's message survives. Whether a refresh damages the caller's data therefore depends on which type was passed, which nothing in the signature hints at. The two nested IDs do not have the problem, since both are rebuilt as new objects every time. The message is the odd one out, and I want it to follow the same rule.

The second weakness is order. The present method assigns the job fields one after another, beginning with SysJobID, then converts the application ID, then the creating user's ID, and the message last of all. Each of those nested conversions is a call into another class that can throw. If the message conversion throws, the job already carries the new identifier, status and result while its message is still the old one, or a partly filled one.

Take a job that describes service job A and is refreshed with data for job B whose message cannot be converted. Today the exception reaches the caller, and a caller that catches it holds an object with B's SysJobID and JobStatus and A's message. With the new order the three nested objects are built into locals before the first assignment, so the exception leaves the job describing A in every field this method sets.

I considered copying the message in the constructors and the setter instead, so that the job would own its object from the start. That changes more than it needs to. A caller who passes a message and then goes on completing it before sending probably relies on the job seeing those later values, and a copy would silently cut that link. Copying would also need something to copy through, and it would do nothing for the half-finished refresh. Replacing the reference at refresh time deals with the real write and leaves the sharing on the way in as it is.

Another route would be to remember the old values and put them back in a catch block. That cannot work for a message filled in place, because the old contents would already be gone, and it is more code to get wrong. Converting first and assigning afterwards needs no recovery at all. What follows the conversions is property assignment with numeric enum casts; I assume the inherited setters are simple stores, which is worth a quick check, because the guarantee rests on it.

For the structure I give each nested object its own small private static method: BuildApplicationID, BuildCreateUserID and BuildMailData. Each takes the whole service object, returns null when its part is absent, and otherwise returns a new converted object. Being static they have no access to the instance, so none of them can touch the job before everything is ready. SetFromWebIF then reads as two steps, and the null handling stays what it is now: a missing ID or message still ends up as null on the job.

Some edge cases need to hold. An argument of the wrong type still fails on the cast, before anything else happens. A null argument still fails with a null reference, now when the first nested part is read rather than at SysJobID, and the job is untouched either way. The message type after a refresh remains clsEmailDataEX29 even if a plain one was there before, so code that counts on the subtype keeps working. I have no reason to widen this into preserving the plain type.

There is one visible consequence for callers. A reference taken from MailData before a refresh no longer follows the job; it keeps the earlier values, and the refreshed message has to be read from the property again. The callers I know of create a job, or fill one and then read the subject through MailData, so they get what they get now. A screen that binds directly to the message object would need to rebind, and I put that in the remarks on the property. If clsEmailDataEX29 has members its conversion does not write, those also start at their defaults now instead of lingering from the earlier message, which I regard as the more honest result.

The comments have to move along with the behaviour. The file header, the note on the _MailData field, both constructor comments and the documentation of SetFromWebIF all touch on who holds the message or what a refresh produces, so each should state the rule that the message is replaced and not written into. I add no field, which matters because the class is marked Serializable and a new private field would alter its serialized shape.

A test should pin the sharing case first: one clsEmailDataEX29 passed to two jobs, one job refreshed with another subject, then assertions that the original object and the second job keep "Toner low", that the refreshed job has the new subject, and that its MailData is a different object from the one supplied. A second test should refresh from a service object without a message and expect null on the job with the caller's object intact. The failure path depends on finding service data that a nested conversion rejects; where that exists, the test should assert that SysJobID, JobStatus and MailData are all as they were before the call.

@@ -3,7 +3,10 @@
  * ID string, and maps it to and from the cSendMailJobInfo web-service type. The message may be the
  * clsEmailDataEX29 subtype. ConvertToWebIF tests for that subtype and uses its conversion, and
  * SetFromWebIF always produces a clsEmailDataEX29, so a round trip turns a plain clsEmailData into
- * the subtype. Validation checks the sender ID length and then the message.
+ * the subtype. SetFromWebIF first converts the nested IDs and the message into new objects and only
+ * then assigns anything, so a failed conversion leaves the job as it was, and a message object
+ * supplied by the caller is replaced but never written into. Validation checks the sender ID length
+ * and then the message.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -24,7 +27,9 @@
         #region メンバ変数宣言
         /// <summary>
         /// Holds a clsEmailData or a clsEmailDataEX29; after SetFromWebIF receives a message it is
-        /// always the EX29 subtype.
+        /// always a newly created object of the EX29 subtype. The object held here may also be in
+        /// use by the caller or by another job, so a refresh replaces the reference and does not
+        /// write into the message.
         /// </summary>
         private clsEmailData _MailData;
         /// <summary>
@@ -53,14 +58,17 @@
         )
         {
         							// Both references are stored as given, so the message object
-        							// is shared with the caller.
+        							// is shared with the caller. Changes the caller makes to it
+        							// are seen here, but SetFromWebIF does not write to it; it
+        							// puts a new object in its place.
         							_MailData = mailData;
         							_FromUserID = fromUserID;
         }
 
 		/// <summary>
 		/// Same as the constructor above but for the EX29 subtype; the object goes into the
-		/// clsEmailData field, which it fits as a subclass.
+		/// clsEmailData field, which it fits as a subclass. It stays the caller's object: a later
+		/// SetFromWebIF leaves its contents alone, just as it does for a plain clsEmailData.
 		/// </summary>
 		public clsSendMailJobInfo(clsEmailDataEX29 mailData,
 									string fromUserID
@@ -76,6 +84,11 @@
 		/// <summary>
 		/// モ受差set/setDを参照
 		/// </summary>
+		/// <remarks>
+		/// The getter returns the object held at that moment. SetFromWebIF replaces it, so a
+		/// reference taken before a refresh keeps the earlier values; read this property again to
+		/// get the refreshed message.
+		/// </remarks>
 		public clsEmailData MailData
         {
             get { return _MailData; }
@@ -147,10 +160,25 @@
         /// WebIF側から取得した<see cref="cSendMailJobInfo"/> WebIF クラスの値を内部変数に値を設定します。
         /// </summary>
         /// <param name="objWebIF"><see cref="cSendMailJobInfo"/> WebIF クラスのインスタンス変数</param>
+        /// <remarks>
+        /// The work is done in two steps. The nested IDs and the message are converted into new
+        /// objects first, and the values of this instance are assigned afterwards. If one of the
+        /// conversions throws, the exception passes straight out and this instance still describes
+        /// the job it described before the call.
+        /// The message previously held in <see cref="MailData"/> is not modified, whichever type it
+        /// has, because it may be shared with the caller.
+        /// </remarks>
         public void SetFromWebIF(object objWebIF)
         {
 			//BRAVOLIX_EACH_STEP_COMMENT step:7
 			WebServiceIF.cSendMailJobInfo wsSendMailJobInfo = (WebServiceIF.cSendMailJobInfo) objWebIF;
+			// Everything that calls into another class, and so may throw, runs before the first
+			// assignment to this instance.
+			clsApplicationID applicationID		= BuildApplicationID(wsSendMailJobInfo);
+			clsUserID createUserID		= BuildCreateUserID(wsSendMailJobInfo);
+			clsEmailDataEX29 mailData		= BuildMailData(wsSendMailJobInfo);
+
+			// From here on the values are only assigned.
 			this.SysJobID		= wsSendMailJobInfo.SysJobID;
 			this.Name		= wsSendMailJobInfo.Name;
 			this.JobType		= (enumSysJobType)wsSendMailJobInfo.JobType;
@@ -160,42 +188,13 @@
 			this.CreatedTime		= wsSendMailJobInfo.CreatedTime;
 			this.ExecutionTime		= wsSendMailJobInfo.ExecutionTime;
 			this.ConfirmedTime		= wsSendMailJobInfo.ConfirmedTime;
-			// Nested IDs are rebuilt as new objects when present and set to null when absent.
-			if (wsSendMailJobInfo.ApplicationID != null)
-			{
-				this.ApplicationID = new clsApplicationID();
-				this.ApplicationID.SetFromWebIF(wsSendMailJobInfo.ApplicationID);
-			}
-			else
-			{
-				this.ApplicationID = null;
-			}
-			if (wsSendMailJobInfo.CreateUserID != null)
-			{
-				this.CreateUserID = new clsUserID();
-				this.CreateUserID.SetFromWebIF(wsSendMailJobInfo.CreateUserID);
-			}
-			else
-			{
-				this.CreateUserID = null;
-			}
+			// Nested IDs are new objects when present on the WebIF side and null when absent.
+			this.ApplicationID		= applicationID;
+			this.CreateUserID		= createUserID;
 			this.FromUserID		= wsSendMailJobInfo.FromUserID;
-			if (wsSendMailJobInfo.MailData != null)
-			{
-				// An existing clsEmailDataEX29 instance is reused and filled in place; a null or
-				// other-typed one is replaced with a new clsEmailDataEX29.
-				if (!(this.MailData is clsEmailDataEX29))
-				{
-					this.MailData = new clsEmailDataEX29();
-				}
-				((clsEmailDataEX29)this.MailData).SetFromWebIF(wsSendMailJobInfo.MailData);
-			}
-			else
-			{
-				// A message missing on the WebIF side clears MailData, which also drops an object
-				// that would otherwise have been reused in place.
-				this.MailData = null;
-			}
+			// Only the reference is replaced; the message held until now keeps its contents for
+			// anyone else who uses it. A message missing on the WebIF side clears MailData.
+			this.MailData		= mailData;
 		}
         #endregion
 
@@ -261,5 +260,62 @@
 			return true;
 		}
         #endregion
+
+        #region WebIFからの内部オブジェクトの生成(private)
+
+        // These methods are static so that they cannot touch the instance being refreshed:
+        // SetFromWebIF calls all of them before it assigns its first value.
+
+        /// <summary>
+        /// Converts the application ID of a WebIF job into a new object.
+        /// </summary>
+        /// <param name="wsSendMailJobInfo">The WebIF job to read from.</param>
+        /// <returns>A new clsApplicationID, or null when the WebIF job has none.</returns>
+        private static clsApplicationID BuildApplicationID(WebServiceIF.cSendMailJobInfo wsSendMailJobInfo)
+        {
+			if (wsSendMailJobInfo.ApplicationID == null)
+			{
+				return null;
+			}
+			clsApplicationID applicationID = new clsApplicationID();
+			applicationID.SetFromWebIF(wsSendMailJobInfo.ApplicationID);
+			return applicationID;
+		}
+
+        /// <summary>
+        /// Converts the ID of the user who created a WebIF job into a new object.
+        /// </summary>
+        /// <param name="wsSendMailJobInfo">The WebIF job to read from.</param>
+        /// <returns>A new clsUserID, or null when the WebIF job has none.</returns>
+        private static clsUserID BuildCreateUserID(WebServiceIF.cSendMailJobInfo wsSendMailJobInfo)
+        {
+			if (wsSendMailJobInfo.CreateUserID == null)
+			{
+				return null;
+			}
+			clsUserID createUserID = new clsUserID();
+			createUserID.SetFromWebIF(wsSendMailJobInfo.CreateUserID);
+			return createUserID;
+		}
+
+        /// <summary>
+        /// Converts the message of a WebIF job into a new object.
+        /// </summary>
+        /// <param name="wsSendMailJobInfo">The WebIF job to read from.</param>
+        /// <returns>
+        /// A new clsEmailDataEX29, or null when the WebIF job has no message. An existing message is
+        /// never reused, because the caller or another job may hold the same object.
+        /// </returns>
+        private static clsEmailDataEX29 BuildMailData(WebServiceIF.cSendMailJobInfo wsSendMailJobInfo)
+        {
+			if (wsSendMailJobInfo.MailData == null)
+			{
+				return null;
+			}
+			clsEmailDataEX29 mailData = new clsEmailDataEX29();
+			mailData.SetFromWebIF(wsSendMailJobInfo.MailData);
+			return mailData;
+		}
+        #endregion
     }
 }
